When a recipe is obtained, its entry is switched on and nothing else is kept. Once a server check or a direct grant has run, no screen can tell which recipes the player has just gained, so nothing can announce them. We want to be able to ask the recipe data which recipes were newly obtained, in the order they came in, and to tell it when one has been shown so that it is not announced again. Recipes the player already owned at the first full server list must not count. The save format must stay as it is.

The recipe data knows the current state of each recipe but nothing about how it got there. Get ends in a plain assignment of true to Enable, and the handling of the full server list assigns Enable from the status at the same position. In both places the previous value is in reach at the moment of writing, and in both it is overwritten without being looked at. After that, a recipe owned for months and one granted a second ago look identical.

The server check makes the gap most noticeable. Its success callback splits the returned string on commas and calls Get for each id it knows, then goes on to the caller's callback, which takes no arguments. A screen that asks for the check therefore learns that it finished, not what it brought. To find out today, a caller has to copy every Enable value before the call and compare afterwards, and each screen has to repeat that.

I want the class to remember the transition itself. Every id that goes from not enabled to enabled goes into a private list, oldest first, and stays there until someone confirms that it has been shown. Callers get HasObtained to test cheaply, GetObtained to read the ids, and ConfirmObtained to drop one id or a whole list of them.

Reading and confirming are separate on purpose. A single call that returns and empties the list would be shorter, but a screen that closes after the first of three announcements would lose the other two. With a separate confirmation they are still waiting next time. GetObtained returns a copy, so a caller can loop over it and confirm as it goes, and confirming a list removes only the ids in that list, so a recipe that arrives while an announcement is on screen is not thrown away unseen.

The entry already has NewState, and it is tempting to reuse it. I decide against that, because NewFlagRead and NewFlagOff already move that flag through states of their own, and giving one of them a second meaning would probably change what existing screens display. It also holds no order. A separate list leaves the flag alone.

The other candidate is to put the recording in the setter of Enable. That would catch every writer, but it catches too many. UserData assigns Enable directly on the entries from a pair of recipe and status arrays, and that is probably a bulk synchronisation at login. Reporting all of it as news would flood the player. So a direct write stays a silent change of state, with a comment on the property that says so, and the two paths inside this class go through one private SetEnable that compares before it writes.

The full server list needs more care than Get. Entries begin as not enabled, so on a fresh object the first list turns on everything the player already owns. I treat that first list as the starting point and report nothing from it. Later lists are compared with the state they find, and a recipe they turn on is reported. The flag that separates the two cases is set only after a non-empty list has been applied in full. An empty response applies nothing today, and it should not count as a starting point either.

Take a fresh object whose master list contains A01 and A02, and a first full list of "A01,A02" with statuses 1 and 0. Under the present lines A01 becomes enabled and A02 does not. The new lines give the same result, and GetObtained is empty. Now the server check returns "A02". Today A02 simply becomes enabled and the caller is told nothing more. With the change A02 becomes enabled as well, and inside the callback GetObtained returns a list holding only A02. After ConfirmObtained with A02 it is empty again, and a repeated check with the same answer adds nothing, since A02 is already enabled.

As a second case, suppose another full list arrives with the same ids and statuses 0 and 1, without any server check in between. Both versions end with A01 off and A02 on, and IsCCCLog follows the same values. The new version also reports A02, because this is no longer the first list. A01 is not reported, and if it had still been waiting it would be dropped, because announcing a recipe the player no longer has would be wrong.

Direct writes can also take a recipe away, and SetEnable does not see those. For that reason HasObtained and GetObtained both look at the current Enable value and skip ids that are off. If such a recipe is later granted through Get, SetEnable removes the old position before adding the id at the end, so there is no duplicate and the order reflects the latest grant.

Loading a save replaces the state the list was describing, so it empties the list and makes the next server list a starting point again. Saving writes nothing extra. Storing the waiting ids would change the Ver0001 layout, which existing saves depend on, so an announcement not yet shown is lost when the game restarts. I accept that and say so in the comments.

Existing callers should notice no difference. Get keeps its signature and still throws for an unknown id, since SetEnable goes through the same dictionary indexer before it touches the list. The server check keeps writing to UserData.ArmsRecipe rather than to the object it was called on, so that is the object to ask afterwards, and the comment on the method says so. A status array shorter than the id list still fails at the first missing index whose id is in the master list, as it does now; changing that is a separate question.

I move the loop over the full list into its own method, because it now has a rule about first and later lists that would be hard to follow five levels deep inside nested callbacks. The order stays as it is: the response is applied first and the caller's callback runs after it, so a screen can query the obtained ids from there.

Tests should pin the first full list reporting nothing, a second one reporting only what it turned on, and Get called twice for one id reporting it once. They should also cover an id switched off by a direct write disappearing from the result, confirming one of two ids leaving the other, and a load emptying the list. A save made with ids waiting should be byte for byte the same as one made after confirming them.

@@ -5,6 +5,10 @@
  * never added. LoadVer0001 and SaveVer0001 share one binary layout. ServerRead and ServerCheckFlag
  * queue web calls whose success callbacks copy response data into the same entries, and
  * NewFlagRead and NewFlagOff move enabled recipes between NEW_FLAG states.
+ *
+ * Ids that go from not enabled to enabled through Get, or through a full server list after the
+ * first one, are also remembered, oldest first, until ConfirmObtained is called for them. They are
+ * kept in memory only and are not part of the Ver0001 layout.
  */
 using UnityEngine;
 using UnityDebug = UnityEngine;
@@ -23,6 +27,8 @@
 			IsCCCLog	= false;
 		}
 
+		// Writing this directly only changes the state. Use ArmsRecipeData.Get to have the recipe
+		// reported as newly obtained.
 		public bool Enable { get; set; }
 		public UserData.NEW_FLAG NewState { get; set; }
 
@@ -37,8 +43,19 @@
 	
 	public Dictionary<string, ArmsRecipe>	Data;
 
+	// Ids obtained and not confirmed yet, oldest first. An id whose Enable was cleared directly can
+	// still be in here, so read it through HasObtained or GetObtained.
+	private List<string>	Obtained;
+
+	// False until a full list has come from the server. Entries start out not enabled, so the first
+	// list would otherwise report every recipe the player already owns.
+	private bool	IsListReceived;
+
     public ArmsRecipeData()
     {
+		Obtained		= new List<string>();
+		IsListReceived	= false;
+
 		Data	= new Dictionary<string, ArmsRecipe>();
 		foreach( string id in OriginData.Arms.List.Keys )
 		{
@@ -46,6 +63,14 @@
 		}
     }
 
+	/// <summary>
+	/// True while at least one newly obtained recipe has not been confirmed.
+	/// </summary>
+	public bool HasObtained
+	{
+		get	{ return Obtained.Exists( id => Data[id].Enable ); }
+	}
+
 	public int DATA_MAX
 	{
 		get	{ return Data.Count; }
@@ -53,6 +78,11 @@
 
     public void LoadVer0001( Garrimex.BinaryReader reader )
     {
+		// The loaded state replaces the one Obtained was describing, and the next server list
+		// becomes the starting point again.
+		Obtained.Clear();
+		IsListReceived	= false;
+
         int length = reader.GetInt();
 		// A count mismatch is only logged; the loop still reads length records, so the reader
 		// stays in step with what was written.
@@ -85,6 +115,7 @@
 
     public void SaveVer0001( Garrimex.BinaryBuilder writer )
     {
+		// Obtained is deliberately not written; adding it would change the layout of existing saves.
         writer.Add( DATA_MAX );
 
         // Records are written in dictionary order; the loader matches by id, so the order does not
@@ -111,10 +142,35 @@
 	
 	/// <summary>
 	/// Marks a recipe as obtained; the indexer throws for an id that is not in Data.
+	/// A recipe that was not enabled before is reported by GetObtained until it is confirmed.
 	/// </summary>
 	public void Get( string receip )
 	{
-		Data[receip].Enable = true;
+		SetEnable( receip, true, true );
+	}
+
+	/// <summary>
+	/// Writes Enable and keeps Obtained in step with it. With isReport false a recipe that is
+	/// turned on is not remembered as newly obtained.
+	/// </summary>
+	private void SetEnable( string id, bool enable, bool isReport )
+	{
+		ArmsRecipe recipe = Data[id];
+
+		if( !enable )
+		{
+			// A recipe that was taken away must not be announced any more.
+			Obtained.Remove( id );
+		}
+		else if( isReport && !recipe.Enable )
+		{
+			// The id can still be waiting if Enable was cleared directly, so drop the old
+			// position first.
+			Obtained.Remove( id );
+			Obtained.Add( id );
+		}
+
+		recipe.Enable = enable;
 	}
 	
     public void OnDestroy()
@@ -123,6 +179,7 @@
 		{
 			Data.Clear();
 			Data = null;
+			Obtained.Clear();
 		}
     }
 
@@ -156,6 +213,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Newly obtained recipes that have not been confirmed, oldest first. The list is a copy, so it
+	/// does not change while its ids are being confirmed.
+	/// </summary>
+	public List<string> GetObtained()
+	{
+		// UserData writes Enable directly, so an id can be switched off without leaving Obtained.
+		return Obtained.FindAll( id => Data[id].Enable );
+	}
+
+	/// <summary>
+	/// Call when the player has been shown the recipe. An id that is not waiting is ignored.
+	/// </summary>
+	public void ConfirmObtained( string id )
+	{
+		Obtained.Remove( id );
+	}
+
+	/// <summary>
+	/// Confirms several recipes shown together. Recipes obtained after the list was made are not in
+	/// it and keep waiting.
+	/// </summary>
+	public void ConfirmObtained( List<string> ids )
+	{
+		foreach( string id in ids )
+		{
+			ConfirmObtained( id );
+		}
+	}
+
+	/// <summary>
+	/// Copies a full server list into the entries. The first list is only the starting point; later
+	/// ones report the recipes they turn on.
+	/// </summary>
+	private void ApplyServerList( string[] aData, int[] aDataStatus )
+	{
+		// Statuses are matched by position, so the i-th status belongs to the i-th id. A status of
+		// 1 sets both Enable and IsCCCLog; any other value clears both.
+		for( int i = 0; i < aData.Length; i++ )
+		{
+			if( Data.ContainsKey( aData[i] ) )
+			{
+				bool	bEnable	= aDataStatus[i]==1 ? true : false;
+
+				SetEnable( aData[i], bEnable, IsListReceived );
+				Data[ aData[i] ].IsCCCLog	= bEnable;
+			}
+		}
+
+		IsListReceived	= true;
+	}
+
+	/// <summary>
+	/// Reads the full recipe list. It is applied before cb runs, so cb can already use GetObtained.
+	/// </summary>
 	public void ServerRead( Action cb = null )
 	{
 		BaseAPI.AddQueue( () =>
@@ -167,20 +279,7 @@
 
 						if( !string.IsNullOrEmpty( sData ) )
 						{
-							string[] aData		= sData.Split(',');
-							// Statuses are matched by position, so the i-th status belongs to the
-							// i-th comma-separated id. A status of 1 sets both Enable and
-							// IsCCCLog; any other value clears both.
-							int[] aDataStatus	= BaseAPI.getIntArray( BaseAPI.DATA.STATUS );
-
-							for( int i = 0; i < aData.Length; i++ )
-							{
-								if( Data.ContainsKey( aData[i] ) )
-								{
-									Data[ aData[i] ].Enable		= aDataStatus[i]==1?true:false;
-									Data[ aData[i] ].IsCCCLog	= aDataStatus[i]==1?true:false;
-								}
-							}
+							ApplyServerList( sData.Split(','), BaseAPI.getIntArray( BaseAPI.DATA.STATUS ) );
 						}
 
 						if( null != cb )
@@ -193,6 +292,10 @@
 		);
 	}
 
+	/// <summary>
+	/// Asks the server for obtained recipes. They are marked on UserData.ArmsRecipe before cb runs,
+	/// so cb can read the new ones from its GetObtained.
+	/// </summary>
 	public void ServerCheckFlag( Action cb = null )
 	{
 		BaseAPI.AddQueue( () =>
@@ -209,6 +312,7 @@
 							for( int i = 0; i < aData.Length; i++ )
 							{
 								// Ids missing from the master list are skipped, since Get throws for them.
+								// Get also remembers the ones that were not enabled before.
 								if( UserData.ArmsRecipe.List.ContainsKey( aData[i] ) )
 								{
 									UserData.ArmsRecipe.Get( aData[i] );
